The PIN check and the device serial read both host an ActiveX control on whatever thread calls them. On a thread that is not a single-threaded apartment the control cannot be created, so the PIN check answers 2 and the serial comes back empty even when the device is fine. The serial read also never closes its form, and leaves its control alive when a call throws. Both operations should work from any calling thread and always clean up. Existing results and log texts stay, except that a cleanup failure in the PIN check is now logged and answered with 2 instead of thrown.

CheckUserPin and GetDeviceNumWithLic do the same job around different calls. Each constructs an ActiveX wrapper, puts it on a new Form between BeginInit and EndInit, talks to it, and turns any exception into a logged message and a fixed answer. Neither looks at the thread it runs on, and the two have drifted apart in how they clean up.

The thread matters because the Windows Forms ActiveX wrapper refuses to be constructed outside a single-threaded apartment: its base class, AxHost, throws a ThreadStateException. The file imports System.Web, so the callers probably include web request threads, which normally belong to the multithreaded apartment. On such a thread neither method gets past its first constructor call.

What makes this awkward is the shape of the answer. Take CheckUserPin("1234") on a multithreaded-apartment thread with a working device and a correct PIN. Today new AxDocEdit() throws, the catch logs it, and the method returns 2 without ever asking the control. The caller learns that something failed, but nothing about the PIN. With hosting moved to a suitable thread, the same call reaches the control and returns 1 if the control reports 1, or 0 if it reports anything else.

The serial read is worse, because its failure value is also what a null serial becomes. On the same kind of thread it returns "" today. If the device holds the serial "A1B2", the new path returns "A1B2". A null serial still becomes "", since the normalisation after ReadSerial stays where it is.

The second weakness is cleanup in GetDeviceNumWithLic. Its Dispose call comes straight after ReadSerial, inside the try, so an exception from XSAddAboutLicense or ReadSerial skips it. The finally block is empty, and the Form is a local that is never closed on any path. A process that reads serials repeatedly therefore leaves forms behind for the finalizer even when every read succeeds. CheckUserPin already does this properly, with its Close and Dispose in finally.

I want one private helper, UseHostedControl, that owns the whole lifetime: create the control, create the form, attach, initialise, run the caller's work, then close and dispose. Fixing the two methods separately would mean writing the thread handling twice, and the serial read shows how easily the two copies diverge. The control type is a generic parameter constrained to AxHost, which supplies the BeginInit and EndInit calls both methods already make.

The helper takes a factory delegate and not a new() constraint. Constructing through a type parameter goes through Activator, which can wrap a constructor failure in a TargetInvocationException, and the logged message would then describe the wrapper instead of the real cause. With a lambda that simply calls the constructor, the original exception arrives intact.

A caller that is already on a single-threaded apartment keeps running inline. Sending it to another thread would gain nothing, and a desktop caller could see differences if the control relates to its own thread. Only other callers get a dedicated thread, which is set to the right apartment before it starts and joined before the helper returns. The call stays synchronous, and the values the work stores in captured locals are safely readable after the Join.

Exceptions need care, because one that escapes a dedicated thread takes the process down. The helper catches everything and returns the exception, or null on success. Rethrowing it on the calling thread is the obvious alternative, but a plain throw of a stored exception resets the StackTrace that both methods write to the log. Returning it keeps Message and StackTrace as they were captured, although the trace now ends in the helper's frames.

It also leaves WriteLog on the caller's thread. I do not know whether the logger relies on anything tied to the current request, and that would have to be checked before it could be called from elsewhere. Handing the exception back avoids the question. The string-table entries and the way each log text is assembled stay the same.

Cleanup can itself fail. In CheckUserPin today, an exception from form.Close() or Dispose() in the finally block goes straight to the caller, although the comment there promises 2 for any exception. On a dedicated thread it cannot be allowed out, and treating the two paths differently would be confusing, so it becomes a logged failure and a 2 on both. If the work has already failed, the first exception is the one kept, since it explains more. The serial read already answers "" when Dispose throws, and that remains so even if a serial was read.

Two smaller points concern the new thread. It would otherwise start with default cultures, which could change the language of framework messages in the log, so it receives the caller's CurrentCulture and CurrentUICulture. It is also a background thread, so a device call that never returns cannot by itself keep the process from exiting. I am not adding a timeout: today such a call blocks the caller, and choosing a limit for hardware is a separate decision.

Inside the two methods the actual device calls keep their arguments and order: 19 and the same string-table entry for the PIN check, and the licence code handed over before ReadSerial(4) for the serial. The provider is created with a plain parameterless constructor elsewhere in the program, and neither that nor the two public signatures changes. The comment above the PIN check's last return has to be reworded, because that line now carries both 1 and 0, and the file header should mention the threading.

Tests should run each method from a thread explicitly set to the multithreaded apartment and from one set to the single-threaded apartment, and expect the same answer from both. With a device attached that means 1 for a correct PIN, 0 for one the control rejects, and the real serial. The helper can also be exercised with a work delegate that throws: the returned exception should be that same object, and both the form and the control should be disposed afterwards. A case where both the work and the cleanup throw should return the first exception.

@@ -3,7 +3,8 @@
  * class. Two methods assemble browser script and markup text line by line from string-table
  * entries. Two methods host ActiveX controls inside a Windows Form: one checks a user PIN, and the
  * other reads a device serial after passing a license code. A further method returns fixed signing
- * metadata. No method keeps state between calls, so they can be called in any order.
+ * metadata. No method keeps state between calls, so they can be called in any order. The hosted
+ * controls always run in a single-threaded apartment, whatever thread the caller is on.
  */
 using AxIWEBOALib;
 using NorvoBex;
@@ -15,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
@@ -69,79 +71,109 @@
 			return html;
 		}
 
+		// Hosts a new control in its own form, runs the work on it and tears both down again.
+		// ActiveX hosting needs a single-threaded apartment, so a caller on any other thread waits
+		// for a dedicated one. The first exception is returned, not thrown, so that callers can log
+		// it on their own thread with its stack trace intact; null means success.
+		private static Exception UseHostedControl<TControl>(Func<TControl> create, Action<TControl> work) where TControl : AxHost
+		{
+			Exception failure = null;
+			ThreadStart host = () =>
+			{
+				TControl control = null;
+				Form form = null;
+				try
+				{
+					control = create();
+					form = new Form();
+					// The control is added to a form between BeginInit and EndInit so it has a
+					// container when its ActiveX object is created.
+					control.BeginInit();
+					form.Controls.Add(control);
+					control.EndInit();
+					work(control);
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				finally
+				{
+					try
+					{
+						if (form != null)
+						{
+							form.Close();
+						}
+						if (control != null)
+						{
+							control.Dispose();
+						}
+					}
+					catch (Exception ex)
+					{
+						failure = failure ?? ex;
+					}
+				}
+			};
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				host();
+				return failure;
+			}
+			Thread worker = new Thread(host);
+			worker.SetApartmentState(ApartmentState.STA);
+			worker.IsBackground = true;
+			worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+			worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			worker.Start();
+			worker.Join();
+			return failure;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int CheckUserPin(string userPass)
 		{
-			AxIWEBOALib.AxDocEdit axDocEdit = null;
-			Form form = null;
-			try
-			{
-				// Each call creates its own control and form, and the finally block tears them
-				// down again.
-				axDocEdit = new AxIWEBOALib.AxDocEdit();
-				form = new Form();
-				// The control is added to a form between BeginInit and EndInit so it has a
-				// container when its ActiveX object is created.
-				axDocEdit.BeginInit();
-				form.Controls.Add(axDocEdit);
-				axDocEdit.EndInit();
+			int result = 0;
+			Exception failure = UseHostedControl(() => new AxIWEBOALib.AxDocEdit(), axDocEdit =>
+			{
 				// Results: 1 when the control reports 1, 2 when any exception is thrown (after
 				// logging), and 0 for any other result.
 				if (axDocEdit.CheckUserPin(19, userPass, StringTable.StringTable.GetString2(884852)) == 1)
 				{
-					return 1;
-				}
-			}
-			catch (Exception ex)
-			{
-				base.WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(2225258) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(2225288) + ex.StackTrace);
+					result = 1;
+				}
+			});
+			if (failure != null)
+			{
+				base.WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(2225258) + failure.Message + Environment.NewLine + StringTable.StringTable.GetString2(2225288) + failure.StackTrace);
 				return 2;
 			}
-			finally
-			{
-				if (form != null)
-				{
-					form.Close();
-				}
-				if (axDocEdit != null)
-				{
-					axDocEdit.Dispose();
-				}
-			}
-			// Reached only when the check completed without throwing but did not return 1.
-			return 0;
+			// Reached only when the check and the cleanup completed without throwing.
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetDeviceNumWithLic(string licCode)
 		{
-			AxOCXTOCHENLib.AxOcxToChen axOcxToChen = null;
-			try
-			{
-				axOcxToChen = new AxOCXTOCHENLib.AxOcxToChen();
-				axOcxToChen.BeginInit();
-				Form form = new Form();
-				form.Controls.Add(axOcxToChen);
-				axOcxToChen.EndInit();
+			string serial = null;
+			Exception failure = UseHostedControl(() => new AxOCXTOCHENLib.AxOcxToChen(), axOcxToChen =>
+			{
 				axOcxToChen.XSAddAboutLicense(licCode);
-				string serial = axOcxToChen.ReadSerial(4);
-				axOcxToChen.Dispose();
+				serial = axOcxToChen.ReadSerial(4);
 				// A null serial becomes an empty string, so callers get "" both here and after a
 				// logged exception.
 				if (serial == null)
 				{
 					serial = "";
 				}
-				return serial;
-			}
-			catch (Exception ex)
-			{
-				base.WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(2225316) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(2225288) + ex.StackTrace);
-			}
-			finally
-			{
-			}
-			return "";
+			});
+			if (failure != null)
+			{
+				base.WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(2225316) + failure.Message + Environment.NewLine + StringTable.StringTable.GetString2(2225288) + failure.StackTrace);
+				return "";
+			}
+			return serial;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
